Report parameter values can only be saved one at a time, and each save is its own request to the factory DB. A reporting period takes several parameters, so a failure part way leaves a mixed period stored. Reports also still read the old value right after saving a new one.

We want to save several parameters together in one request, with unknown names refused before anything is stored. We also want to save a reporting period in the form's own input, months or dates, refusing one that ends before it starts. Saved values should be readable immediately. Existing single saves must keep working.

ReportParameterValues is good at reading and thin at writing. It exposes a reporting period as ready-made properties such as FromYear, ToMonth and FromDate, but the only way to write anything back is Save, which takes one name and one value. A report that wants to move its period has to know which parameters make it up and call Save for each.

Each of those calls ends in SaveReportParameter, which builds a new ReportParameterValuesUpdateByReportParameterDataIdInternalRequest, puts exactly one control source in it and posts it. Nothing ties consecutive calls together, so a sequence can stop in the middle with some parameters new and some old.

Take a months form that holds January to March 2024, and a report that wants April to June 2024. Under the present code that is four saves: FromYear 2024, FromMonth 4, ToYear 2024, ToMonth 6. If the third one fails, the factory DB holds FromMonth 4 with ToMonth still 3, a period that starts in April and ends in March. Nobody asked for that period, and the next run of the report reads it.

The second gap is inside the object. Save hands the value to its delegate and leaves the values dictionary alone, which is even typed as read-only. In the same example, after a successful save of FromMonth 4, the FromMonth property on that instance still gives 1. A report that adjusts a parameter and carries on with the same instance computes with the old one.

The update request already takes values through an indexer keyed by control source, so it is shaped to carry several. I therefore add SaveAll, which takes names with values, translates the names to control sources and passes the whole set to a new delegate. On the service side SaveReportParameters fills one request in a loop and posts once. Whether the handler applies every entry in one transaction still has to be checked; the request's plural name suggests that it probably handles several, and a single post at least removes the gaps between our own calls.

I considered letting callers loop over Save, or hiding such a loop in a helper. Either is shorter, but it keeps one request per value and so keeps the half-stored period, which is the main thing worth fixing.

I also considered changing SaveReportParameterDelegateAsync to take a set. It is public, and the constructor takes it, so other code may build on both. I leave that delegate and the constructor's first four parameters as they are and add an optional fifth, saveAll. An overload would be worse, because a call with null as its fourth argument could become ambiguous. Where no saveAll is passed, SaveAll falls back to Save per value, which is correct but lacks the single request.

Names are checked for the whole set before anything is sent. Today an unknown name in the third of four calls is discovered after two values are stored. With SaveAll, a set holding FromYear and a misspelt FromMoth throws a WorkBookServerException naming FromMoth, and FromYear is not stored either. Save keeps its own check and its message for a single name. An empty set passes the check and returns without a request, since there is nothing to update.

For the period I add SavePeriod, which takes two dates and follows InputType just as the readers do. With input 0 it saves the years and months of the two dates; otherwise it saves the two days without their time part. For 1 April to 30 June 2024 a months form gets 2024, 4, 2024 and 6, and a dates form gets 2024-04-01 and 2024-06-30. The parameters of the other input are not touched, because the form does not use them. A months form cannot express part of a month, so 15 April to 10 June becomes April to June there, and the summary says so. A period whose first day is after its last is refused with both days in the message, while a single-day period is accepted.

InputType falls back on defaultInputType, which GetReportingParameterValues sets after loading the form. That assignment now decides how a period is stored as well as how it is read, so I note it there. If a form lacks one of the needed parameters, the name check in SaveAll refuses the period as a whole.

To make saved values readable, the object keeps its own dictionary, copied from the one it receives with the same comparer, so updating it never alters a dictionary that somebody else holds. A value is remembered only after its save has returned, so a failed save leaves the old value readable. Get converts through Convert.ChangeType, which requires IConvertible for a real conversion; a Guid, for instance, is not. Such values are remembered as their ToString text, which is also the text sent to storage for them, so Get of a string works.

Making the dictionary writable affects GetAllValues. It returns a lazy query over the dictionary today, and a caller that saves a new name while walking through the pairs would break the enumeration. I return a finished list instead. The pairs and their order are the same; the difference is that the result is fixed at the time of the call.

The conversion to text moves into ToParameterText unchanged in effect: null stays null and clears the saved text, a DateTime is written as JSON, and everything else goes through ToString. SaveReportParameter becomes a set of one over the same code, so a single save sends the same request as before. The report that saves BudgetName through GetParameterValues needs no change. Dispose has to drop both delegates, as both point back into the service. After that, SaveAll with values finds no saveAll, falls through to Save and throws the same NullReferenceException, so the comment only needs to name both.

Tests can work on ReportParameterValues with recording delegates. They should pin down that SaveAll with four values calls saveAll once with the control sources and never calls save, that an unknown name stops everything before either delegate runs, and that a failing delegate leaves the old values readable. For SavePeriod I want a months form, a dates form, a form without InputType under both defaults, a single day and a reversed period. One more case should construct the object without saveAll and check that each value goes through save in turn.

@@ -32,15 +32,20 @@
         {
             private readonly int reportParameterDataId;
             private SaveReportParameterDelegateAsync save;
-            private readonly IReadOnlyDictionary<string, object> values;
+            private SaveReportParametersDelegateAsync saveAll;
+            // This instance's own copy: a saved value replaces the one that was read
+            private readonly Dictionary<string, object> values;
             private readonly IReadOnlyDictionary<string, string> nameToControlSource;
 
-            public ReportParameterValues(IReportRequest reportRequest, Dictionary<string, object> values, Dictionary<string, string> nameToControlSource, SaveReportParameterDelegateAsync save)
+            /// <param name="saveAll">Stores several values in one request; without it SaveAll stores them one by one through <paramref name="save"/></param>
+            public ReportParameterValues(IReportRequest reportRequest, Dictionary<string, object> values, Dictionary<string, string> nameToControlSource, SaveReportParameterDelegateAsync save,
+                SaveReportParametersDelegateAsync saveAll = null)
             {
                 this.reportParameterDataId = reportRequest.ReportParameterDataId;
-                this.values = values ?? throw new ArgumentNullException(nameof(values));
+                this.values = new Dictionary<string, object>(values ?? throw new ArgumentNullException(nameof(values)), values.Comparer);
                 this.nameToControlSource = nameToControlSource ?? throw new ArgumentNullException(nameof(nameToControlSource));
                 this.save = save ?? throw new ArgumentNullException(nameof(save));
+                this.saveAll = saveAll;
             }
 
             public TResult Get<TResult>(string name)
@@ -71,13 +76,44 @@
             public DateTime FromDate => GetOptional<DateTime?>("FromDate") ?? default;
             public DateTime ToDate => GetOptional<DateTime?>("ToDate") ?? default;
 
+            /// <summary>
+            /// Saves the period of a reporting period form in the input the form has (InputType): for months the years
+            /// and months of the two dates, so a part of a month becomes the whole month, otherwise the two days. The
+            /// parameters of the other input keep their values.
+            /// </summary>
+            /// <param name="fromDate">First day of the period</param>
+            /// <param name="toDate">Last day of the period, not before the first</param>
+            public async Task SavePeriod(DateTime fromDate, DateTime toDate)
+            {
+                if (fromDate.Date > toDate.Date)
+                    throw new WorkBookServerException(FormattableString.Invariant(
+                        $"Invalid reporting period: {fromDate:yyyy-MM-dd} is after {toDate:yyyy-MM-dd}"));
+
+                var period = new Dictionary<string, object>();
+                if (InputType == 0)
+                {
+                    period["FromYear"] = fromDate.Year;
+                    period["FromMonth"] = fromDate.Month;
+                    period["ToYear"] = toDate.Year;
+                    period["ToMonth"] = toDate.Month;
+                }
+                else
+                {
+                    period["FromDate"] = fromDate.Date;
+                    period["ToDate"] = toDate.Date;
+                }
+
+                await SaveAll(period);
+            }
+
             internal int defaultInputType;
 
             private TResult GetOptional<TResult>(string name) => values.ContainsKey(name) ? Get<TResult>(name) : default;
 
             public IEnumerable<(string Key, object Value)> GetAllValues()
             {
-                return values.Select(x => (x.Key, values[x.Key]));
+                // A finished list, so that a caller can save values while it walks through the pairs
+                return values.Select(x => (x.Key, x.Value)).ToList();
             }
 
             public async Task Save<T>(string name, T value)
@@ -85,6 +121,48 @@
                 if (!nameToControlSource.ContainsKey(name))
                     throw new WorkBookServerException("Invalid report parameter name: " + name);
                 await save(reportParameterDataId, nameToControlSource[name], value);
+                Remember(name, value);
+            }
+
+            /// <summary>
+            /// Saves several parameters together, in one request. All names are checked first: if one of them is not a
+            /// parameter of the report, nothing is saved.
+            /// </summary>
+            /// <param name="newValues">The new values by parameter name; a null value clears the parameter</param>
+            public async Task SaveAll(IReadOnlyDictionary<string, object> newValues)
+            {
+                if (newValues == null)
+                    throw new ArgumentNullException(nameof(newValues));
+
+                var invalidNames = newValues.Keys.Where(x => !nameToControlSource.ContainsKey(x)).ToList();
+                if (invalidNames.Count > 0)
+                    throw new WorkBookServerException("Invalid report parameter names: " + string.Join(", ", invalidNames));
+
+                if (newValues.Count == 0)
+                    return;
+
+                if (saveAll == null)
+                {
+                    foreach (var newValue in newValues)
+                        await Save(newValue.Key, newValue.Value);
+                    return;
+                }
+
+                var controlSourceValues = newValues
+                    .Select(x => new KeyValuePair<string, object>(nameToControlSource[x.Key], x.Value))
+                    .ToList();
+                await saveAll(reportParameterDataId, controlSourceValues);
+
+                foreach (var newValue in newValues)
+                    Remember(newValue.Key, newValue.Value);
+            }
+
+            // Makes a saved value the one that Get returns from now on
+            private void Remember(string name, object value)
+            {
+                // Get converts with Convert.ChangeType, which converts only IConvertible values. Any
+                // other value is kept as its text, which is also what is stored for it.
+                values[name] = value == null || value is IConvertible ? value : value.ToString();
             }
 
             public void Dispose()
@@ -95,9 +173,10 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // Disposing drops the save delegate, which points back into this service. Calling
-                // Save after disposal throws a NullReferenceException.
+                // Disposing drops the save delegates, which point back into this service. Saving a
+                // value after disposal, by Save or SaveAll, throws a NullReferenceException.
                 this.save = null;
+                this.saveAll = null;
             }
         }
 
@@ -127,7 +206,7 @@
                     .Fmt(reportId, string.Join(", ", reportParameters.GroupBy(x => x.Name).Select(x => x.Key)), e));
             }
 
-            var rpv = new ReportParameterValues(reportRequest, values, nameToControlSource, SaveReportParameter);
+            var rpv = new ReportParameterValues(reportRequest, values, nameToControlSource, SaveReportParameter, SaveReportParameters);
             await ValidateRequiredFields(reportId, rpv);
 
             // The instance is tracked only after validation passes. Each call adds one entry, and
@@ -158,6 +237,7 @@
             {
                 ReportParameterDataId = reportingPeriodFormId ?? ((IReportRequest)Request.Dto).ReportParameterDataId
             });
+            // Where the form has no InputType, this decides how the period is read and how SavePeriod stores it
             values.defaultInputType = inputType;
             return values;
         }
@@ -284,27 +364,42 @@
 
         public delegate Task SaveReportParameterDelegateAsync(int reportParameterDataId, string controlSource, object value);
 
-        private async Task SaveReportParameter(int reportParameterDataId, string controlSource, object value)
-        {
-            // Save values to factory DB
+        /// <summary>
+        /// Stores several values of one report parameter data together; the keys are the parameters' control sources.
+        /// </summary>
+        public delegate Task SaveReportParametersDelegateAsync(int reportParameterDataId, IReadOnlyCollection<KeyValuePair<string, object>> controlSourceValues);
+
+        private Task SaveReportParameter(int reportParameterDataId, string controlSource, object value)
+            => SaveReportParameters(reportParameterDataId, new[] { new KeyValuePair<string, object>(controlSource, value) });
+
+        /// <summary>
+        /// The text that is stored for a parameter value, null for no value.
+        /// </summary>
+        private static string ToParameterText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Dates are written as JSON so they read back as DateTime. ToString would give a
+            // culture-dependent text that does not round-trip.
+            if ((Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType()) == typeof(DateTime))
+                return JsonSerializer.SerializeToString(value);
+
+            return value.ToString();
+        }
+
+        private async Task SaveReportParameters(int reportParameterDataId, IReadOnlyCollection<KeyValuePair<string, object>> controlSourceValues)
+        {
+            // Save values to factory DB, all of them in one request
             var request = new ReportParameterValuesUpdateByReportParameterDataIdInternalRequest
             {
                 Id = reportParameterDataId
             };
 
-            string value_s = null;
-            if (value != null)
-            {        // If the value is of DateTime type, the serialize it to JSON format, because otherwise dates are not deserialized correctly
-                // Dates are written as JSON so they read back as DateTime. ToString would give a
-                // culture-dependent text that does not round-trip.
-                if ((Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType()) == typeof(DateTime))
-                    value_s = JsonSerializer.SerializeToString(value);
-                else
-                    value_s = value.ToString();
-            }
             // The update request is keyed by the parameter's control source, not its display name.
             // A null value clears the saved text.
-            request[controlSource] = value_s;
+            foreach (var controlSourceValue in controlSourceValues)
+                request[controlSourceValue.Key] = ToParameterText(controlSourceValue.Value);
 
             await _runInProcessExecutor.RunInProcessAsync(() => ResolveAsync<int>(request, "POST"));
         }
